A school's publishers can be listed whole or page by page, but there is no way to ask for those whose name contains a given text, so anyone looking for one publisher has to go through the list. Offer a search by part of the name that ignores case by Turkish rules and surrounding spaces. Blank text should give the school's usual list, and existing listings must stay as they are.

`Find(okulID)` takes only a school ID and forwards page 1 with a record count of 0. Of the two other overloads beside it, one uses a fixed page size of 50 and one takes the page size from the caller. None of them accepts any part of a publisher name, so a screen that wants the publishers matching a typed text has to fetch the list and filter it itself. That filtering belongs here, next to the name column constant `FIELD_YAYINEVI`, so that each page does not invent its own matching rules.

I could send the text to the find procedure as another parameter, but that needs the stored procedure in the database to accept it, and a database without that change would probably reject the call. Filtering the result of `Find(okulID)` works with the procedure as it stands. I start from that overload and not from the one with 50 publishers per page, because a match on a later page would otherwise be missed. Dropdowns already bind the result of `Find(okulID)`, so a record count of 0 probably means the whole list; that still has to be checked in the procedure.

Case needs care because these are Turkish names. An ordinal comparison that ignores case does not treat "ı" and "I" as the same letter, so "ışık" would miss "IŞIK". I therefore take the `CompareInfo` of the tr-TR culture explicitly and do not depend on the culture of the server thread. The new method is a separate one, `FindByYayinevi`, so the existing `Find` signatures and their results are untouched.

Take a school with the publishers "IŞIK", "İletişim" and "Altın Kitaplar". Today `Find(okulID)` passes on whatever the procedure returns for page 1 and count 0, say all three rows, whatever the user is looking for. With the new method, the text " ışık " is trimmed and leaves only "IŞIK", while "kitap" leaves only "Altın Kitaplar". The text "işık" leaves no rows, because dotted and dotless i are different letters in Turkish. Null or a text of only spaces returns the result of `Find(okulID)` unfiltered.

Rows are removed from the last index down to 0, so a removal never shifts a row that is still to be examined. A database null in the name becomes an empty string and does not match a non-blank text. The result stays a `DataSet` with the same columns, so it can be bound just like the plain list. Only the first table is narrowed; if the procedure also returns a total in another table, that total still counts the unfiltered list, and the method's comment should say so. A test should pin down the dotted and dotless i cases, the trimming, blank text, a search without matches, and two non-matching rows next to each other.

@@ -3,11 +3,13 @@
  * publishers page by page, and get fetches one publisher by ID. save inserts or updates a
  * publisher and returns its ID through an input-output parameter. convertToEntity turns a result
  * row into a Yayinevi. The overridden properties give the MaintainableDAL base class the
- * procedure, table and key names it uses for its generic operations.
+ * procedure, table and key names it uses for its generic operations. FindByYayinevi narrows a
+ * school's list to the publishers whose name contains a search text.
  */
 using System;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 using CyteTra.KTP.Entities;
 using CyteTra.GNL.Entities;
 using CyteTra.GNL.Data;
@@ -38,6 +40,32 @@
         public DataSet Find(string okulID)
         {
             return Find(okulID, 1, 0);
+        }
+
+        /// <summary>
+        /// Lists the publishers from Find(okulID) whose name contains the given text. Spaces around
+        /// the text are ignored, and blank text gives the unfiltered list. Only the first table is
+        /// narrowed, so a total in any other table still counts the unfiltered list.
+        /// </summary>
+        public DataSet FindByYayinevi(string okulID, string aranan)
+        {
+            DataSet ds = Find(okulID);
+            if (aranan == null || aranan.Trim().Length == 0)
+                return ds;
+
+            string metin = aranan.Trim();
+            // Turkish rules are named explicitly, because they pair the dotted and the dotless i
+            // with their own capitals whatever culture the server thread runs in.
+            CompareInfo compareInfo = CultureInfo.GetCultureInfo("tr-TR").CompareInfo;
+            DataTable table = ds.Tables[0];
+            // Going backwards keeps the remaining indexes valid after a row is removed.
+            for (int i = table.Rows.Count - 1; i >= 0; i--)
+            {
+                string ad = table.Rows[i][FIELD_YAYINEVI].ToString();
+                if (compareInfo.IndexOf(ad, metin, CompareOptions.IgnoreCase) < 0)
+                    table.Rows.RemoveAt(i);
+            }
+            return ds;
         }
 
         /// <summary>
